Every menu built on the shared menu base wraps its selection around: pressing down on the last entry jumps to the first, and up on the first jumps to the last. That suits the long main menu, but short lists such as pop-ups feel jumpy when a held stick cycles round and round. Subclasses should be able to turn wrap-around off, so the selection stops at the first and last entries and no change sound plays when it cannot move. Existing menus must keep wrapping exactly as they do now unless they opt out.

Activity in the menu base handles navigation four times over: D-pad down, D-pad up, left stick up and left stick down. Each branch plays menuChangeInstance first. It then either steps selectedEntry by one or, at the boundary, jumps it to the other end of MenuEntries. The wrap is written out in each of the four places, and nothing lets a subclass change it. A menu that wants its selection to stop at the ends has no way to ask for that, short of copying all the navigation into its own Activity.

The need is simple. Some menus, probably the short pop-ups like the difficulty picker, read better when the selection stops at the ends. This matters most for the stick. Its time gate lets a held stick take one step every quarter second, so with wrapping it loops endlessly through a two- or three-entry list.

I'll add a protected WrapSelection property backed by a private field that starts out true. Any subclass that never touches it keeps today's behaviour. A subclass that wants stops sets it to false, probably in its constructor or Initialize. I'm choosing a property over a new constructor parameter because the existing subclasses call base(MenuTitle). A second constructor would add an overload and touch nothing they need. The property is also simpler to read at the point where a subclass states what it wants.

The four copies of the step-and-wrap logic become one private method, MoveSelection, which takes a step of +1 or -1. It computes the target index. If the target falls outside 0 to MenuEntries.Count - 1, it either wraps it to the far end or, when wrapping is off, returns without doing anything. Only when the selection is actually going to change, or wrap, does it play menuChangeInstance and store the new index. Putting the sound inside the method is deliberate. If a menu stops at its edge, a click on a press that does nothing would tell the player something happened when it didn't.

I did think about keeping the four inline blocks and adding a WrapSelection check to each else branch. That would work, but it leaves four copies of the boundary rule to keep in step. The sound would also still play before the boundary test, so every branch would need restructuring anyway. One helper is shorter and leaves a single place to read the rule.

The stick branches keep their time gate where it is. thumbStickUpTime and thumbStickDownTime are still pushed .25 seconds ahead whenever the gate and the stick direction both pass, before MoveSelection runs. That happens even when MoveSelection then refuses to move because wrapping is off. I think that is right. The gate limits how often a held stick is acted on, and whether the move is accepted should not change that rate. If the gate were skipped at the edge, nothing visible would change anyway, since every later attempt would be refused too. Keeping the timer where it is keeps the code obviously the same for the wrapping case.

Now to check that the default path really is unchanged. Take four entries with selectedEntry at 3 and D-pad down pressed. Today the sound plays, 3 is not less than 3, so selectedEntry becomes 0. With the new code and WrapSelection still true, the target is 4, which is greater than 3. Wrapping is on, so the target becomes 0, the sound plays and selectedEntry becomes 0. Pressing up from 0 today plays the sound and sets selectedEntry to Count - 1, which is 3. The new code computes a target of -1, wraps it to 3 and plays the sound. Middle moves, such as 1 to 2, play the sound and step by one as before.

With WrapSelection set to false, the same press of down at index 3 computes a target of 4. The method returns, no sound plays and selectedEntry stays 3. Later in the same frame the usual highlight pass enlarges entry 3 again. Up at index 0 stays at 0 in the same way, and a held stick against the top edge just stays there quietly.

There is one edge case I want to keep exactly as it is: a menu with a single entry. Today, with one entry and selectedEntry at 0, down plays the sound and sets selectedEntry to 0, because 0 is not less than 0. Up plays the sound and sets it to Count - 1, which is also 0. Under the new method with wrapping on, down gives a target of 1, which is above 0, so it wraps to 0 and plays the sound. Up gives -1, which wraps to 0, with sound. So the single-entry case still clicks without moving, as before. With wrapping off it stays silent, which fits the option. Empty menus never reach this code, because Activity skips everything when MenuEntries.Count is 0.

A few comments become false and have to change with the code. The header describes wrap-around as fixed behaviour; it should say wrapping is the default and subclasses can turn it off. The D-pad comment in Activity promises that down from index 3 goes to 0. That now holds only with wrapping on, so it should say what happens otherwise. The selectedEntry summary says navigation keeps the index within 0 to Count - 1, and that stays true in both modes, so it needs no change. The trial-mode notice placement and the greyed-out handling of disabled entries are not touched. MoveSelection may land on a disabled entry just as the old branches could, so the notice still appears beside it as before.

A test should pin down both modes at the boundaries. With four entries and default settings, down from 3 should give 0 and up from 0 should give 3, each with one change sound. With WrapSelection false, down from 3 and up from 0 should leave the index alone and play nothing, while moves in the middle still step by one with a sound. A single-entry menu should stay at index 0 in both modes. It should play the sound only when wrapping is on. A held stick against an edge with wrapping off should never push selectedEntry out of range, however long it is held.

@@ -1,7 +1,8 @@
 /*
  * Base class for gamepad menus: subclasses fill MenuEntries, and each Activity frame restyles
- * every entry, moves the selection from D-pad or left-stick input with wrap-around, and highlights
- * the selected entry. A selected entry that is disabled is drawn grey, and a "not available in
+ * every entry, moves the selection from D-pad or left-stick input, and highlights the selected
+ * entry. The selection wraps around from last to first and back by default; a subclass can set
+ * WrapSelection to false so it stops at the ends. A selected entry that is disabled is drawn grey, and a "not available in
  * trial mode" notice is placed beside it. ReleaseControl drops the input object so navigation
  * stops while the entries fade, and RegainControl creates a new one. Destroy and CleanUp tear down
  * the entries.
@@ -46,6 +47,11 @@
         double thumbStickUpTime;
         double thumbStickDownTime;
 
+        /// <summary>
+        /// Whether moving past the last or first entry jumps to the other end. True by default.
+        /// </summary>
+        private bool wrapSelection = true;
+
         BitmapFont bitmapFont;
         
         #endregion
@@ -56,6 +62,16 @@
         {
             get { return mMenuEntries; }
             set { mMenuEntries = value; }
+        }
+
+        /// <summary>
+        /// When false, the selection stops at the first and last entries instead of wrapping
+        /// around, and no change sound plays for a move that cannot happen.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
         }
 
         #endregion
@@ -135,32 +151,17 @@
                 // code below still runs.
                 if (gamePad != null)
                 {
-                    // D-pad presses move one step per press and wrap around: with four entries,
-                    // down from index 3 goes to 0 and up from 0 goes to 3.
+                    // D-pad presses move one step per press. With four entries and wrapping on,
+                    // down from index 3 goes to 0 and up from 0 goes to 3; with wrapping off both
+                    // stay where they are and no change sound plays.
                     if (gamePad.IsKeyPressed(Xbox360GamePad.Button.DPadDown))
                     {
-                        menuChangeInstance.Play();
-                        if (selectedEntry < MenuEntries.Count - 1)
-                        {
-                            selectedEntry++;
-                        }
-                        else
-                        {
-                            selectedEntry = 0;
-                        }
+                        MoveSelection(1);
                     }
 
             if (gamePad.IsKeyPressed(Xbox360GamePad.Button.DPadUp))
                     {
-                        menuChangeInstance.Play();
-                        if (selectedEntry > 0)
-                        {
-                            selectedEntry--;
-                        }
-                        else
-                        {
-                            selectedEntry = MenuEntries.Count - 1;
-                        }
+                        MoveSelection(-1);
                     }
 
 
@@ -169,30 +170,14 @@
                     // the same frame.
                     if (TimeManager.CurrentTime > thumbStickUpTime && gamePad.IsThumbStickUp(Xbox360GamePad.DirectionalControlDevice.LeftStick))
                     {
-                        menuChangeInstance.Play();
                         thumbStickUpTime = TimeManager.CurrentTime + .25f;
-                        if (selectedEntry > 0)
-                        {
-                            selectedEntry--;
-                        }
-                        else
-                        {
-                            selectedEntry = MenuEntries.Count - 1;
-                        }
+                        MoveSelection(-1);
                     }
 
                     if (TimeManager.CurrentTime > thumbStickDownTime && gamePad.IsThumbStickDown(Xbox360GamePad.DirectionalControlDevice.LeftStick))
                     {
-                        menuChangeInstance.Play();
                         thumbStickDownTime = TimeManager.CurrentTime + .25f;
-                        if (selectedEntry < MenuEntries.Count - 1)
-                        {
-                            selectedEntry++;
-                        }
-                        else
-                        {
-                            selectedEntry = 0;
-                        }
+                        MoveSelection(1);
                     }
                 }
 
@@ -223,6 +208,29 @@
 
         }
 
+        /// <summary>
+        /// Moves the selection by step (1 for down, -1 for up). Past either end it wraps to the
+        /// other end when WrapSelection is true, and otherwise stays put without playing the
+        /// change sound.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = selectedEntry + step;
+
+            if (target < 0 || target > MenuEntries.Count - 1)
+            {
+                if (!wrapSelection)
+                {
+                    return;
+                }
+
+                target = target < 0 ? MenuEntries.Count - 1 : 0;
+            }
+
+            menuChangeInstance.Play();
+            selectedEntry = target;
+        }
+
         public override void Destroy()
         {
             // Iterating from the end keeps the remaining indices valid even if each Destroy takes
